When an overlay drops off the last cell of the G86 wheel, it stays active for the delay time but stops moving. It hangs in place while the rest of the strip scrolls past. With the default delay of one second and a fast wheel, that can look like a stuck symbol wherever the area below the last cell is on show. Designers need a per-wheel Inspector setting that makes such an overlay keep travelling with the strip until its delay ends. It should be off by default so that existing wheels look the same.

The need comes from a gap between two pieces of code. ChangeTraceSymbolIndex reads the pool index held by the last slot before the shift overwrites it, then schedules DespawnTraceSymbol after m_fDelayDisableTraceTime seconds. TraceSymbolFollowing, meanwhile, only copies positions for cells that still hold an overlay. From the moment an overlay leaves the last slot, nothing positions it any more, yet it stays active until the delayed call fires.

Take a strip whose cells are 200 units apart, with pool index 5 in the last slot, and suppose that cell stands at y = -600 when the symbol passes. Today overlay 5 stays at -600 for the whole delay, which defaults to 1f. If the wheel moves 30 units further on the next step, every tracked overlay moves 30 units and overlay 5 does not. That is the frozen symbol I want to be able to avoid.

Shortening the delay is the tempting answer, because the field is already exposed. It only trades one flaw for another: the overlay vanishes at the edge sooner instead of sliding out. The delay presumably exists so that the overlay can leave the visible area, and it only does that job if the overlay keeps moving. So I leave the delay alone and give the overlay somewhere to go while it waits.

I could add each step's wheel movement to the departed overlay, but the wheel probably snaps back by one cell height whenever a symbol passes, and I would have to filter that jump out. Extrapolating from the cells avoids this. The vector from the second-to-last cell to the last one is one cell step, so a departed overlay belongs at the last cell's position plus that step times the number of cells it has fallen below. I keep that number as CellsBelow, next to the pool index.

With the same numbers, after the pass the last cell is back at -400 and overlay 5 has CellsBelow 1, so it belongs at -600, exactly where it left. After the next 30-unit step the last cell is at -430 and the overlay goes to -630, level with the strip. If another overlay, say index 2, leaves on the following pass, index 5 moves on to CellsBelow 2 and index 2 starts at 1. With the last cell at -430 again, they sit at -830 and -630.

Order matters inside ChangeTraceSymbolIndex. The overlays that have already left must be counted down one cell before the newest one is recorded, otherwise the newcomer would start at 2 and jump a whole cell. I also record it before scheduling its despawn, so that the callback always finds the entry it has to drop, even with a very short delay. The callback forgets the entry first and then deactivates the overlay. That way a pool slot that becomes free, and may be handed to a new top symbol, is never still being dragged below the wheel.

The setting is a serialized bool that defaults to false. When it is off, nothing is ever recorded, so the counting and positioning loops have nothing to do and departed overlays stay where they left, as they do now. The despawn delay and its time-scale behaviour are the same either way. If somebody unticks the box in the Inspector while overlays are leaving, those already recorded finish their journey and are still forgotten by their own delayed call.

TraceSymbolFollowing is the natural place to hook in the positioning, because it is already the one routine that aligns overlays with the strip. Any caller that keeps the tracked overlays aligned then carries the departed ones along too, with no separate call to remember. One case needs care: a wheel with a single cell has no second-to-last cell to measure from, so the positioning returns early and its departed overlays stay put.

Extrapolation assumes evenly spaced cells ordered from top to bottom. The map is shifted downwards, which fits that order, but the even spacing and the snap back by one cell on a pass still have to be checked against the base wheel and the prefab layout. I work in world positions, as the present copying does, so a scaled canvas or a strip at an angle needs no special handling: the measured step already carries both.

A test should pin down a few things. With the setting off, an overlay's position after leaving the last cell does not change until it is deactivated. With it on, the overlay stays exactly one cell step below the last cell after the first pass and two steps after the second, with no jump at the moment of leaving. Once the delay has run out, the overlay is inactive, and when its slot is reused for a new top symbol, it follows only the cell it was given.

@@ -26,6 +26,24 @@
         private float m_fDelayDisableTraceTime = 1f;
 
         /// <summary>
+        /// When set, an overlay that dropped off the last cell keeps moving with the wheel until
+        /// its despawn delay ends; when clear, it stays where it left.
+        /// </summary>
+        [SerializeField]
+        private bool m_bFollowAfterLeave = false;
+
+        /// <summary>
+        /// An overlay that no cell tracks any more but that still waits for its delayed despawn.
+        /// </summary>
+        private class LeavingTrace
+        {
+            public int PoolIndex;
+            public int CellsBelow; // 1 is the place directly below the last cell
+        }
+
+        private List<LeavingTrace> m_LeavingTraces;
+
+        /// <summary>
         /// Inactive entries are free for reuse; entries are only ever appended, so indexes stored
         /// in m_TraceSymbolIndex keep pointing at the same object.
         /// </summary>
@@ -42,10 +60,21 @@
             // only after m_fDelayDisableTraceTime seconds; passing false makes the delay follow
             // Unity's time scale.
             int _lastIndex = m_TraceSymbolIndex[m_TraceSymbolIndex.Length - 1];
+
+            // Must run before the newest one is recorded, which starts directly below the last cell.
+            AdvanceLeavingTraces();
+
             if(_lastIndex >= 0)
             {
+                if (m_bFollowAfterLeave)
+                {
+                    m_LeavingTraces.Add(new LeavingTrace { PoolIndex = _lastIndex, CellsBelow = 1 });
+                }
+
                 DOVirtual.DelayedCall(m_fDelayDisableTraceTime, () =>
                 {
+                    // Forgotten before the slot becomes free for reuse.
+                    RemoveLeavingTrace(_lastIndex);
                     DespawnTraceSymbol(_lastIndex);
                 }, false);
             }
@@ -98,6 +127,8 @@
         //追逐板面停留的提示物件，會自己校正位置
         private void TraceSymbolFollowing()
         {
+            LeavingTraceFollowing();
+
             // Copies each tracked cell's world position onto its overlay; cells holding -1 are
             // skipped.
             for (int i = 0; i < m_TraceSymbolIndex.Length; ++i)
@@ -108,6 +139,37 @@
                     m_TraceSymbolPool[_index].transform.position = m_SymbolAryUGUI[i].transform.position;
                 }
             }
+        }
+
+        // Each symbol pass puts the overlays that already left one more cell below the wheel.
+        private void AdvanceLeavingTraces()
+        {
+            for (int i = 0; i < m_LeavingTraces.Count; ++i)
+            {
+                ++m_LeavingTraces[i].CellsBelow;
+            }
+        }
+
+        // Places the overlays that left on imaginary cells that continue the strip downwards.
+        private void LeavingTraceFollowing()
+        {
+            // One cell step is measured between the last two cells, so a single cell gives none.
+            int _last = m_SymbolAryUGUI.Length - 1;
+            if (m_LeavingTraces.Count == 0 || _last < 1)
+                return;
+
+            Vector3 _lastPos = m_SymbolAryUGUI[_last].transform.position;
+            Vector3 _cellStep = _lastPos - m_SymbolAryUGUI[_last - 1].transform.position;
+            for (int i = 0; i < m_LeavingTraces.Count; ++i)
+            {
+                LeavingTrace _trace = m_LeavingTraces[i];
+                m_TraceSymbolPool[_trace.PoolIndex].transform.position = _lastPos + _cellStep * _trace.CellsBelow;
+            }
+        }
+
+        private void RemoveLeavingTrace(int _index)
+        {
+            m_LeavingTraces.RemoveAll(_trace => _trace.PoolIndex == _index);
         }
 
         //重寫旋轉動作，把追蹤物件加上去
@@ -250,6 +312,7 @@
         {
             // Every cell starts with -1, meaning no overlay.
             m_TraceSymbolPool = new List<G86_SymbolWildHandle>();
+            m_LeavingTraces = new List<LeavingTrace>();
             m_TraceSymbolIndex = new int[m_SymbolAryUGUI.Length];
             for(int i = 0; i < m_TraceSymbolIndex.Length; ++i)
             {
